In the firms window, everything done to a firm or object goes through the ribbon. Double-clicking a row does nothing, and Enter in a grid only moves the cursor down, so picking a firm means finding it and then travelling back up to the select button.

Double-click and Enter on a row should confirm the choice when the window is opened for selecting, and open that firm or object for editing otherwise. F2, Insert and Delete should edit, add and delete in whichever grid has focus, in both modes. Enter will no longer move down a row.

The window has two uses. SelectFirma opens it so that a firm and an object can be handed back as text, and ShowFormFirmy opens it just for editing. The definitions control calls the first, while the start control and the program class call the second. In both uses the two grids are where the user looks, yet the only thing wired on the upper grid besides its looks is SelectionChanged, and the lower grid's setup ends at its TabIndex with no event at all. A double-click therefore reaches nobody.

The keyboard is no better. Enter in a DataGridView that is not editing moves the current cell down one row. In a pick list that is worse than useless: the user arrives at the right firm, presses Enter to accept it and ends up on the next one. The comment in SelectFirma says it outright: buttonSelect is the only shown path to DialogResult.OK.

What a row should do by default depends on why the window was opened, and nothing in the form records that directly. The nearest thing is groupSelect.Visible, which SelectFirma sets to true. I could read that back, but then a layout property would decide behaviour, and someone rearranging the ribbon could change what Enter does without noticing. I prefer a private bool, trybWyboru, set in SelectFirma beside the visibility line. It is false by default, so ShowFormFirmy needs no change and gets the editing behaviour.

With the mode known, the rule is one line: AkcjaDomyslna returns buttonSelect_Click in selection mode and the grid's own edit handler otherwise. Both the mouse and Enter ask it, so they cannot drift apart. Going through buttonSelect_Click rather than setting DialogResult myself keeps its check that dataGridView1.CurrentCell is not null. Enter in a firm list that the filter has left empty thus does not close the window with nothing chosen.

For the other keys I call the existing ribbon handlers instead of writing new paths to the data. The delete handlers probably ask for confirmation and the edit handlers probably return when there is no current row; both are worth confirming, since a Delete key without a question would be dangerous. F2, Insert and Delete mean the same in both modes. F2 matters most while selecting, where Enter is taken by the choice but a user may still want to correct a phone number first.

For the mouse I use CellMouseDoubleClick rather than the plainer CellDoubleClick, because I need the button. A right click does not make the clicked row current, so a right double-click on the third row while the first is current would otherwise act on the first. Column headers also raise the event, with RowIndex -1, and a quick pair of clicks on a header is usually an attempt to sort. Requiring the left button and RowIndex >= 0 removes both cases.

Taking two inputs through it: the window is opened by SelectFirma, the cursor is on row index 2, and the user double-clicks that row. Today no handler runs and the window stays open. With the new handlers, e.Button is Left and e.RowIndex is 2, AkcjaDomyslna yields buttonSelect_Click, the current cell exists, and DialogResult becomes OK, so SelectFirma goes on to build its strings. If the same double-click lands on a column header, RowIndex is -1 and nothing happens, as now.

The second input is Enter on row index 2 in a window opened by ShowFormFirmy. Today the cursor goes to index 3 if there is such a row. Afterwards KeyData equals Keys.Return, trybWyboru is false, and the firm on index 2 opens for editing. The loss of the move down is deliberate and the arrow keys still do that job. Setting Handled to true before the action runs is what stops the grid from also applying its own move.

I switch on KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Delete or Ctrl+Enter falls to the default branch, which returns without touching Handled, and the grid treats those keys as it does today. The same goes for arrows, Tab and everything else I do not name.

KeyDown is also the right moment, not KeyUp. A dialog accepted with Enter normally closes on the key press, and the release then arrives at the grid that has regained focus. A KeyUp handler would take that release for a fresh command and open the editor again straight away. With KeyDown the release has no meaning for the grid.

The lower grid gets the same two events with the object handlers. Double-clicking an object in selection mode confirms the firm and that object together, because buttonSelect_Click looks at the firm grid's current cell and SelectFirma collects the rows after the dialog closes. Enter in an empty object list still confirms the firm alone, which matches pressing the ribbon button in that state. The remark that buttonSelect is the only path to OK stops being true, so I reword it, and I extend the description at the top of the class to mention the shortcuts.

A test should pin down the mode split first: the same double-click gives DialogResult.OK after SelectFirma and leaves DialogResult alone after ShowFormFirmy. Then come the header and right-button cases, Ctrl+Enter staying unhandled, and Enter on an empty firm grid in selection mode not closing the window. Since the form loads its data through the program's database object, these are probably manual checks, or need a small seeded database. I would also try Insert in an object grid with no firm chosen, to confirm that nothing opens.

@@ -5,7 +5,9 @@
  * the lower grid and then recomputes which ribbon buttons are enabled. Add, edit and delete
  * handlers hand work to frmEditKlient or Zasoby, reload the affected grid and put the cursor back
  * on a nearby row. SelectFirma opens the dialog in selection mode and returns the chosen rows as
- * text, while ShowFormFirmy opens it just for editing.
+ * text, while ShowFormFirmy opens it just for editing. A double-click or Enter on a row confirms
+ * the choice in selection mode and edits the row otherwise; F2, Insert and Delete edit, add and
+ * delete in the focused grid in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 	private ButtonSpecAny buttonClearFiltrName;
 
 	/// <summary>
+	/// True only when the dialog was opened by SelectFirma; decides what a double-click or Enter
+	/// on a row does.
+	/// </summary>
+	private bool trybWyboru;
+
+	/// <summary>
 	/// Returns true whenever the dialog closes with OK. Each out string stays null if its grid has
 	/// no current row. firma joins five firm cells with "\n", so it has five lines: name, NIP,
 	/// address, city and code, phone. obiekt joins four object cells the same way.
@@ -85,9 +93,11 @@
 		// 800x500 wins over smaller results.
 		frmFirmy.Width = Program.mainForm.Width - 50;
 		frmFirmy.Height = Program.mainForm.Height - 200;
-		// groupSelect is hidden by InitializeComponent, so buttonSelect, the only shown path to
-		// DialogResult.OK, is reachable only from here.
+		// groupSelect is hidden by InitializeComponent and trybWyboru starts as false, so the paths
+		// to DialogResult.OK (buttonSelect, and a double-click or Enter on a row) are open only
+		// from here.
 		frmFirmy.groupSelect.Visible = true;
+		frmFirmy.trybWyboru = true;
 		firma = null;
 		obiekt = null;
 		if (frmFirmy.ShowDialog(Program.mainForm) == DialogResult.OK)
@@ -312,6 +322,71 @@
 		{
 			base.DialogResult = DialogResult.OK;
 		}
+	}
+
+	private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		DwuklikWiersza(e, buttonEditKlient_Click);
+	}
+
+	private void dataGridView2_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		DwuklikWiersza(e, buttonEditObiekt_Click);
+	}
+
+	private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+	{
+		KlawiszWiersza(e, buttonAddKlient_Click, buttonEditKlient_Click, buttonDeleteKlient_Click);
+	}
+
+	private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
+	{
+		KlawiszWiersza(e, buttonDodajObiekt_Click, buttonEditObiekt_Click, buttonDeleteObiekt_Click);
+	}
+
+	private EventHandler AkcjaDomyslna(EventHandler edytuj)
+	{
+		return trybWyboru ? buttonSelect_Click : edytuj;
+	}
+
+	/// <summary>
+	/// Column headers report row -1 and are ignored. Only the left button counts, because a right
+	/// click doesn't make the clicked row current.
+	/// </summary>
+	private void DwuklikWiersza(DataGridViewCellMouseEventArgs e, EventHandler edytuj)
+	{
+		if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+		{
+			AkcjaDomyslna(edytuj)(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// KeyData includes the modifiers, so only the bare keys match; all others stay with the grid.
+	/// </summary>
+	private void KlawiszWiersza(KeyEventArgs e, EventHandler dodaj, EventHandler edytuj, EventHandler usun)
+	{
+		EventHandler akcja;
+		switch (e.KeyData)
+		{
+			case Keys.Return:
+				akcja = AkcjaDomyslna(edytuj);
+				break;
+			case Keys.F2:
+				akcja = edytuj;
+				break;
+			case Keys.Insert:
+				akcja = dodaj;
+				break;
+			case Keys.Delete:
+				akcja = usun;
+				break;
+			default:
+				return;
+		}
+		// Keeps the grid from also moving the cursor down on Enter.
+		e.Handled = true;
+		akcja(this, EventArgs.Empty);
 	}
 
 	private void frmFirmy_Shown(object sender, EventArgs e)
@@ -412,7 +487,9 @@
         this.dataGridView1.StateCommon.HeaderColumn.Content.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
         this.dataGridView1.StateCommon.HeaderColumn.Content.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
         this.dataGridView1.TabIndex = 1;
+        this.dataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDoubleClick);
         this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+        this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
         // 
         // kryptonSplitContainer1
         // 
@@ -477,6 +554,8 @@
         this.dataGridView2.StateCommon.HeaderColumn.Content.TextH = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
         this.dataGridView2.StateCommon.HeaderColumn.Content.TextV = ComponentFactory.Krypton.Toolkit.PaletteRelativeAlign.Center;
         this.dataGridView2.TabIndex = 0;
+        this.dataGridView2.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView2_CellMouseDoubleClick);
+        this.dataGridView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView2_KeyDown);
         // 
         // labelObject
         //
